The screenshot switch takes a size only as two separate numbers after its two required arguments. A size written the usual way, as in `--shot a b 1280x800`, is silently dropped and the picture comes out at 1120 by 700, so the mistake shows only when someone measures the image. Please let a single WIDTHxHEIGHT argument set the size. If a lone size argument cannot be understood, keep rendering at the default size but say so on standard error. The existing forms, with no size or with separate width and height, must behave as they do now.

The screenshot branch runs when there are at least three arguments and the first is `--shot`. It hands the second and third arguments to `Shot.Render` and works out the size inline: both numbers come from `int.Parse` when there are five or more arguments, and otherwise they are 1120 and 700. The comment above the call admits the awkward part, that a lone fourth argument is ignored. With exactly four arguments the caller has plainly tried to say something, and the program neither uses it nor mentions it.

That gap matters because 1280x800 is the most natural way to write a picture size. It arrives as one argument, so the count is four, the five-argument test fails and the defaults win. The render still goes ahead, which makes the result look right at first glance. The four-argument case is therefore the free slot for the compact form: today it carries no meaning, so giving it one takes nothing away from anyone who passes two numbers.

I want the choice of form to depend on the argument count alone. Five or more arguments keep going through `int.Parse` on the fourth and fifth, width first, including the exception on a non-numeric value. Exactly four arguments go to the new size reader. Three arguments use the defaults. I could also accept the compact form when a fifth argument follows it, but then `1280x800 900` would quietly lose the 900, which is the same kind of silence I am trying to remove. Leaving that case to throw, as it does now, is better.

For a lone argument that is not a size, I considered throwing, to match the two-number form. That would break a command line that renders today, for example one with a stray `800` at the end. Keeping the default size and writing one line to standard error respects such commands while still telling the user what happened. Standard error is the right stream because the message is a remark about the input and not output of the switch. The exit code does not change on account of it.

Two inputs show the difference. For `--shot a b 1280x800` there are four arguments, so the present code passes 1120 and 700 to the renderer; the new code splits the text into 1280 and 800 and passes those. For `--shot a b 800` the present code also passes 1120 and 700 without a word. The new code finds only one part, passes the same 1120 and 700, and first reports that "800" is not in the expected form and that 1120x700 is used.

The reader should be strict about what counts as a size. Splitting on a small or capital x must give exactly two parts, so `1280x` fails on its empty second half and `1x2x3` fails on the count. Parsing with `NumberStyles.None` and the invariant culture admits digits only, which rules out signs, spaces and separators, and a number too large for an `int` fails as well. A zero on either side is refused, since a picture without width or height makes no sense. I do not set an upper limit: the two-number form has none at this point, and whatever the renderer can really handle probably belongs to its own code.

The defaults now matter in the message as well as in the call, so I give 1120 and 700 names on the class and let the message print the values actually in use. The parsed numbers go into their own locals first, because a half-successful parse such as `1280x` would otherwise overwrite the default width before failing. The comment about the ignored argument stops being true and has to describe both forms. The number styles need the globalization namespace, which means one more using line.

A test should pin down the size that reaches the renderer for each argument count: no size, `1280x800`, `1280X800`, and `1280` with `800` separately. It should also cover `0x700`, `1280x` and a plain `800`, each giving the default size plus a line on standard error, and confirm that `1280x800 900` still throws. The size reader is private, so such checks probably have to go through the command line and measure the resulting image.

@@ -5,6 +5,7 @@
  * flags are stored in static UpdateViewModel properties and then the Avalonia desktop app starts,
  * so those flags are set before the window is built.
  */
+using System.Globalization;
 using Avalonia;
 using VendettaSettings.Services;
 using VendettaSettings.ViewModels;
@@ -13,15 +14,40 @@
 
 internal static class Program
 {
+    // Size of a --shot picture when the command line gives none that can be used.
+    private const int DefaultShotWidth = 1120;
+    private const int DefaultShotHeight = 700;
+
     [STAThread]
     public static void Main(string[] args)
     {
         if (args.Length >= 3 && args[0] == "--shot")
         {
-            // Width and height fall back to 1120 and 700 unless at least five arguments are given,
-            // so a lone fourth argument is ignored; int.Parse throws on a non-numeric size.
-            Shot.Render(args[1], args[2], args.Length >= 5 ? int.Parse(args[3]) : 1120,
-                args.Length >= 5 ? int.Parse(args[4]) : 700);
+            // The size is either one argument such as 1280x800, or a width and a height as two.
+            // A lone fourth argument in any other form is reported and the default size is kept;
+            // in the two-argument form int.Parse throws on a non-numeric size.
+            int width = DefaultShotWidth;
+            int height = DefaultShotHeight;
+            if (args.Length >= 5)
+            {
+                width = int.Parse(args[3]);
+                height = int.Parse(args[4]);
+            }
+            else if (args.Length == 4)
+            {
+                if (TryParseSize(args[3], out int givenWidth, out int givenHeight))
+                {
+                    width = givenWidth;
+                    height = givenHeight;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Size \"{args[3]}\" is not in the form 1280x800; " +
+                        $"using {width}x{height}.");
+                }
+            }
+
+            Shot.Render(args[1], args[2], width, height);
             return;
         }
 
@@ -88,6 +114,20 @@
             .StartWithClassicDesktopLifetime(args);
     }
 
+    // Reads a size such as 1280x800. Only plain digits on both sides of a single x (or X) count,
+    // and neither side may be zero. The out values are meaningful only when this returns true.
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0
+            && height > 0;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
